The chat window loses messages. Choosing a channel empties the list, so going from World to Union and back, picking the current channel again, or reopening the window wipes everything read so far. A message that arrives for the channel not currently chosen is never listed at all, though the window has already taken it and asked for the next. Players should find each channel's recent messages when they come back to it, up to today's limit per channel. System messages should appear under both World and Union. Unloading the window may still forget everything.

The window holds one flat list of strings, m_messages, whatever channel is chosen. SelectChannel sets m_eChannel, writes the label, clears that list, redraws, and then asks the chat queue for what is waiting on the channel. So the list only ever describes the time since the last selection, and everything shown before it is gone from the window.

The second half of the problem sits in ShowChatData. It adds a message only when data.type equals m_eChannel or is E_ChatType.System. Anything else falls past the condition, and yet CheckChatQueue(data.type) is still called, which the class comment describes as the window asking for the next message. The message has been handed over and nobody keeps it. When the player later chooses that channel, only messages still waiting can turn up.

Take an example with World chosen. A World message from sender "A" with context "hi" arrives, then a Union message from "B" with context "raid". Today the list becomes "A: hi", and the Union message fails the condition and is dropped. Choosing Union gives an empty list plus whatever is still queued, and going back to World clears again, so "A: hi" is gone too. With the new lines the first goes to the World list and the second to the Union list. Choosing Union shows "B: raid", and returning to World shows "A: hi".

The smallest idea would be to stop clearing in SelectChannel. That is wrong on its own, because one flat list would then show World lines under the Union label, and the unselected channel's messages would still be dropped. The clear is there because the list has no notion of channel, so the storage is what has to change.

Another option is one list of entries that remember their type, filtered while drawing. It keeps arrival order nicely, but the limit of 30 would then be shared: thirty-one World messages would push out the only Union message, and the player would again find an empty Union channel. A list per channel, each with its own limit, avoids that and keeps the drawing loop as plain as it is now. I therefore use a dictionary from E_ChatType to List<string>, with a small accessor that creates a list the first time a channel is touched.

System messages need a decision. Today one is added to whatever list is on display, whichever channel that is. If I stored it only under the chosen channel, the player would see it there and miss it in the other, which is the same kind of loss. So a System message is added to every channel the window offers, and each list keeps it in its place among that channel's own messages. Its text is formatted exactly as before, with the sender prefix only when a sender is set.

That requires knowing which channels the window offers, so I name them in one array: World and Union. Iterating over it also settles what happens to a type that is neither of those nor System. It matches no channel, is kept nowhere and causes no redraw, while the queue is still asked for the next one, so the flow of messages does not stall. If a third channel is offered later, it has to be entered in that array, and the comment on it says what it stands for.

The redraw should happen only when the displayed list has changed. KeepMessage returns true when one of the lists it touched belongs to m_eChannel, and ShowChatData refreshes on that. A Union message arriving while World is chosen is stored quietly. A System message always refreshes as long as the chosen channel is one of the two, and the field starts as World.

The limit keeps its meaning within a channel. After World messages m1 to m31 the present code has removed m1 and shows m2 to m31, and the new code gives the same World list. The difference is that the Union list is not touched by this. At most sixty strings are held for the two channels, which is no concern for memory.

SelectChannel becomes simpler: set the channel, write the label, redraw from that channel's list, ask the queue. Choosing the current channel twice is now harmless, as the same lines are drawn again. Showing the window again probably runs through this method as well, and then it benefits in the same way. One point still has to be checked: that CheckChatQueue hands over each message once. The comment speaks of waiting messages, so it probably does; if it replayed old ones, the clear would have been hiding duplicates.

DestroyMenuProc keeps emptying the storage, now for all channels at once. I considered letting the history outlive the unloaded window, but messages could then survive into another session, and nothing here suggests that is wanted. I know that the chat manager calls Hide(true) on this window, which probably unloads it, while the city state calls CloseChatOnClick. Neither call needs to change, since no public member is altered.

A test should pin down a few things. A Union message received while World is chosen appears after switching to Union and does not appear under World. Going to the other channel and back leaves the first list as it was. A System message shows in both, in arrival order. Thirty-one messages on one channel drop only that channel's oldest. A message of any other type changes neither list but still leads to a CheckChatQueue call with its type. The comments that speak of one list, and of a new channel starting empty, become false and are reworded along with the code.

@@ -5,19 +5,25 @@
 /// <summary>
 /// The chat window. Open, it lists the messages of the chosen channel (the chat manager hands them
 /// over one at a time: ShowChatData, then the window asks for the next) and sends what is typed on
-/// that channel.
+/// that channel. Each channel keeps its own messages until the window is unloaded, also those that
+/// come while another channel is chosen.
 /// </summary>
 public class ChatUI : UILogicBase<ChatUI>
 {
     /// <summary>
-    /// How many messages the list keeps.
+    /// How many messages each channel keeps.
     /// </summary>
     private const int MAX_SHOWN_MESSAGES = 30;
+
+    /// <summary>
+    /// The channels the player can choose in the window.
+    /// </summary>
+    private static readonly E_ChatType[] CHANNELS = { E_ChatType.World, E_ChatType.Union };
 
     private ChatAccessor m_accessor;
     private bool m_bChatOpen;
     private E_ChatType m_eChannel = E_ChatType.World;
-    private List<string> m_messages = new List<string>();
+    private Dictionary<E_ChatType, List<string>> m_channelMessages = new Dictionary<E_ChatType, List<string>>();
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -56,7 +62,7 @@
     {
         GUIGlobalEvent.Instance().OnShowChatData -= ShowChatData;
         m_bChatOpen = false;
-        m_messages.Clear();
+        m_channelMessages.Clear();
         base.DestroyMenuProc();
     }
 
@@ -83,22 +89,59 @@
 
     private void ShowChatData(ChatData data)
     {
-        if (data.type == m_eChannel || data.type == E_ChatType.System)
+        string line = string.IsNullOrEmpty(data.sender) ? data.context : data.sender + ": " + data.context;
+        if (KeepMessage(data.type, line))
         {
-            m_messages.Add(string.IsNullOrEmpty(data.sender) ? data.context : data.sender + ": " + data.context);
-            if (m_messages.Count > MAX_SHOWN_MESSAGES)
-            {
-                m_messages.RemoveAt(0);
-            }
             RefreshMessages();
         }
         GUIGlobalEventHandler.Instance().CheckChatQueue(data.type);
     }
 
+    /// <summary>
+    /// Keeps a message for its channel, a system message for every channel.
+    /// Returns true if the list of the chosen channel has changed.
+    /// </summary>
+    private bool KeepMessage(E_ChatType type, string line)
+    {
+        bool chosenChanged = false;
+        foreach (E_ChatType channel in CHANNELS)
+        {
+            if (type != channel && type != E_ChatType.System)
+            {
+                continue;
+            }
+            List<string> messages = GetMessages(channel);
+            messages.Add(line);
+            if (messages.Count > MAX_SHOWN_MESSAGES)
+            {
+                messages.RemoveAt(0);
+            }
+            if (channel == m_eChannel)
+            {
+                chosenChanged = true;
+            }
+        }
+        return chosenChanged;
+    }
+
+    /// <summary>
+    /// The messages kept for a channel, oldest first.
+    /// </summary>
+    private List<string> GetMessages(E_ChatType channel)
+    {
+        List<string> messages;
+        if (!m_channelMessages.TryGetValue(channel, out messages))
+        {
+            messages = new List<string>();
+            m_channelMessages.Add(channel, messages);
+        }
+        return messages;
+    }
+
     private void RefreshMessages()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (string message in m_messages)
+        foreach (string message in GetMessages(m_eChannel))
         {
             sb.Append(message).Append('\n');
         }
@@ -106,13 +149,12 @@
     }
 
     /// <summary>
-    /// A new channel starts an empty list and takes the channel's waiting messages.
+    /// Lists what the channel has kept so far, then takes the channel's waiting messages.
     /// </summary>
     private void SelectChannel(E_ChatType channel)
     {
         m_eChannel = channel;
         m_accessor.m_ChannelLabel.text = channel.ToString();
-        m_messages.Clear();
         RefreshMessages();
         GUIGlobalEventHandler.Instance().CheckChatQueue(channel);
     }
